Saving a car in the editor reports only the first broken rule, so someone whose car has a bad name and too high a Speed Index fixes one, saves again and only then meets the other. Sharing is worse: when the save made just before the upload is refused, the car is still sent to the Workshop and counted as an upload. Show every broken save rule together in one dialog, with the existing wording for each. Refuse to share a car that breaks one, before asking for confirmation, and never send it after a refused save. Saving and reloading valid cars must work as before.

The save routine holds three rules: the model name may not contain a colon, the name may not belong to another car, and the Speed Index may not exceed 1000. They form one if and else-if chain, with the actual save in the last branch. The chain stops at the first rule that fails, so the user hears about one problem per attempt, however many there are.

The second weakness is that the routine returns nothing. A refused save shows a dialog and falls out of the method just as a good one does, so callers have no direct way to tell the two apart. Both callers that need the answer suffer from this, each in its own way.

The reload coroutine works around it. It copies SaveCount, runs the save, and compares the counter afterwards, taking an unchanged value to mean a refusal. That gives the right answer today, but it makes an analytics counter carry control flow, and it takes comments in two places to warn people not to move the increment.

The upload path has no workaround at all. Once the user confirms, the callback calls OnSaveCar, increments UploadCount and goes on to SteamMods.CreateOrUpdateItem whatever the save did. If the rules refuse the car, the user sees the refusal while the directory is submitted anyway, with whatever was last written to disk. The title and description come from the car in memory, so the two may not even agree.

The upload code does require IsSaved first, which makes this rarer but does not rule it out. That flag only concerns saving; it does not test the three rules. A car file altered by hand, or a name that another car has taken since, can probably leave a car marked saved that would no longer pass. Since the rules are cheap to ask again, I prefer asking to trusting the flag.

My plan is to pull the rules out into CheckCanSave, which collects a message for each broken rule, shows them in one dialog and returns false if there are any. The save itself becomes SaveCar, which asks CheckCanSave first and returns whether it wrote the car. OnSaveCar stays as the handler with no parameters and simply calls SaveCar with the loading screen on, so whatever triggers it needs no change.

A smaller option would be to copy the SaveCount comparison into the upload callback. That would stop the bad submission, but it would spread the trick to a second place and still leave the user discovering problems one at a time. Returning a bool is the plain form of what the reload already tries to find out, so I would rather remove the trick than repeat it.

For sharing I want the check before the confirmation, not only inside it. Asking someone whether they are sure and then telling them the car is not allowed is the wrong order. So the last else of the upload chain becomes a condition on CheckCanSave, which shows its own message when it fails. It sits after the connection, description and saved-state checks and before the directory contents check, so those earlier refusals keep their precedence.

The callback still tests the result of SaveCar and returns early when it is false. With the earlier check in place this should hardly ever trigger, because little can change while the dialog is open. It costs almost nothing, though, and it makes the rule local: nothing reaches CreateOrUpdateItem and UploadCount does not move unless the save just before it went through.

Take a car named Red:Fox with a Speed Index of 1200, where no other car uses the name. At present the save shows only the request to remove the colon; after renaming and saving again, the user gets the Speed Index message. With the new code the first attempt shows both texts in one dialog, separated by a blank line, in the same order as the old chain. A car that breaks only one rule gets exactly the text it gets now, because joining a single message adds nothing to it.

Now take a car that is marked saved, has a description and a clean directory, and has a Speed Index of 1001. Today the user is asked to confirm, the save is refused, UploadCount goes from 0 to 1 and CreateOrUpdateItem is called. With the new code the Speed Index message appears straight away, there is no confirmation, the counter stays at 0 and nothing is submitted. At exactly 1000 the comparison is still strictly greater than, so the car saves and can be shared as it does now.

One consequence of collecting is that the name lookup now also runs for names containing a colon, where the old chain stopped before it. The lookup takes the name as a plain string, so I expect no trouble, but it is worth one check with such a name. The colon message also goes through string.Format today with an argument that its text never uses; a plain literal gives the same words.

The success path keeps its order: loading screen if requested, counter, write to disk, cached list, achievement, then the coroutine that fades the screen. Reloading still saves without a second loading screen and fades its own when the save is refused. The comments that describe the counter as a signal have to change along with the code, as does the one listing the order of the upload checks and the one saying what UploadCount counts.

Tests should pin a car that breaks two rules and expect a single dialog containing both messages in order, then a car that breaks one and expect the old text unchanged. The boundary deserves both 1000 and 1001. For sharing, a saved car that breaks a rule must produce neither a confirmation nor a call to CreateOrUpdateItem, and UploadCount must stay put. For reloading, a refused save must leave the car open, and an accepted one must raise SaveCount by exactly one.

@@ -27,8 +27,8 @@
     public ObjectsEditor objectEditor;
 
     /// <summary>
-    /// Both counters are reported by LogAnalyticsEvent; AsyncReloadCar also compares SaveCount
-    /// before and after a save to learn whether the save passed validation.
+    /// Both counters exist only for LogAnalyticsEvent; whether a save passed validation is told by
+    /// the return value of SaveCar.
     /// </summary>
     int SaveCount;
     int UploadCount;
@@ -183,11 +183,8 @@
         // at the end.
         var car = CurrentCar.CurrentCar;
 
-        var savesBefore = SaveCount;
-        OnSaveCarWithLoadingScreen(false);
-        // The save bumps SaveCount only when validation passes; an unchanged count means a dialog
-        // was shown and the reload is abandoned.
-        if (SaveCount == savesBefore)
+        // A refused save has already shown its dialog, so the reload is abandoned.
+        if (!SaveCar(false))
         {
             LoadingScreen.Instance.FadeOut();
             yield break;
@@ -201,8 +198,8 @@
     }
     void OnUploadCar()
     {
-        // Checks run in this order: Steam connection, non-blank description, saved state, then
-        // directory contents.
+        // Checks run in this order: Steam connection, non-blank description, saved state, save
+        // rules, then directory contents.
         if (!SteamManager.Initialized)
         {
             DialogInput.Instance.ShowInformationDialog("There is no connection to Steam. Cannot share the car!");
@@ -217,7 +214,7 @@
             DialogInput.Instance.ShowInformationDialog("Please save the car first!");
             DialogInput.Instance.Shake();
         }
-        else
+        else if (CheckCanSave())
         {
             // Only files matching the allowed entries may be in the car directory; Invalid
             // receives the offending names for the message.
@@ -225,9 +222,13 @@
             {
                 DialogInput.Instance.ShowConfirmationDialog("WARNING: If you haven't modified the sprites, car will be rejected!\nAre you sure you want to share it?", _ =>
                 {
-                    // The car is saved again right before upload, and UploadCount counts confirmed
-                    // uploads, not successful ones.
-                    OnSaveCar();
+                    // The car is saved again right before upload, and nothing is sent if that save
+                    // is refused. UploadCount counts confirmed uploads that got past the save, not
+                    // successful ones.
+                    if (!SaveCar(true))
+                    {
+                        return;
+                    }
                     UploadCount++;
                     var preview_url = CurrentCar.CarDirectory() + "/Preview.png";
                     SteamMods.CreateOrUpdateItem(CurrentCar.CarDirectory(), preview_url, CurrentCar.CurrentCar.Model, CurrentCar.CurrentCar.Description, "car", new [] {"Car"});
@@ -577,49 +578,72 @@
 
     void OnSaveCar()
     {
-        OnSaveCarWithLoadingScreen(true);
-    }
-
-    void OnSaveCarWithLoadingScreen(bool showLoadingScreen)
-    {
-        // Validation order: no colon in the model name, name not used by another car, speed index
-        // at most 1000. For example 1000 saves, while 1001 shows the regulation dialog.
-        if (CurrentCar.CurrentCar.Model.Contains(":"))
-        {
-            DialogInput.Instance.ShowInformationDialog(
-                string.Format("Please remove \":\" from car model name!", CurrentCar.CurrentCar.Model));
-            DialogInput.Instance.Shake();
-        }
-        else if (!SerializableCar.IsNameAvailable(CurrentCar.CurrentCar.Model, CurrentCar.CurrentCar.Id))
-        {
-            DialogInput.Instance.ShowInformationDialog(
-                string.Format("Model name {0} is already taken!", CurrentCar.CurrentCar.Model));
-            DialogInput.Instance.Shake();
-        }
-        else if (CurrentCar.CurrentCar.SpeedIndex > 1000)
-        {
-            DialogInput.Instance.ShowInformationDialog(
-                "SOFACT Regulations do not allow cars to exceed Speed Index of 1000 prior to tuning! This car has Speed Index of " + CurrentCar.CurrentCar.SpeedIndex + ". Reduce something in Parameters first!");
-            DialogInput.Instance.Shake();
-        }
-        else
-        {
-            if (showLoadingScreen)
-            {
-                LoadingScreen.Instance.ShowNow();
-            }
+        SaveCar(true);
+    }
+
+    /// <summary>
+    /// Checks the open car against every save rule. All broken rules are shown together in one
+    /// dialog, and false is returned if there are any.
+    /// </summary>
+    bool CheckCanSave()
+    {
+        var car = CurrentCar.CurrentCar;
+        var problems = new System.Collections.Generic.List<string>();
+
+        if (car.Model.Contains(":"))
+        {
+            problems.Add("Please remove \":\" from car model name!");
+        }
+
+        // The car's id is passed along, so only a name used by another car counts as taken.
+        if (!SerializableCar.IsNameAvailable(car.Model, car.Id))
+        {
+            problems.Add(string.Format("Model name {0} is already taken!", car.Model));
+        }
+
+        // The limit itself is allowed: 1000 saves, while 1001 is refused.
+        if (car.SpeedIndex > 1000)
+        {
+            problems.Add("SOFACT Regulations do not allow cars to exceed Speed Index of 1000 prior to tuning! This car has Speed Index of " + car.SpeedIndex + ". Reduce something in Parameters first!");
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        DialogInput.Instance.ShowInformationDialog(string.Join("\n\n", problems));
+        DialogInput.Instance.Shake();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false, with the reasons already shown, if the car breaks a save rule; nothing is
+    /// written in that case.
+    /// </summary>
+    bool SaveCar(bool showLoadingScreen)
+    {
+        if (!CheckCanSave())
+        {
+            return false;
+        }
+
+        if (showLoadingScreen)
+        {
+            LoadingScreen.Instance.ShowNow();
+        }
             
-            // Incremented only on this passing branch; AsyncReloadCar relies on that.
-            SaveCount++;
-            CurrentCar.WriteToDisk();
-            // Makes the saved car available in the cached car list.
-            CachedResources.EnsureCustomCarLoaded(CurrentCar.CurrentCar);
-            SteamStats.UnlockAchievement("ACH_MECHANIC");
-            if (showLoadingScreen)
-            {
-                StartCoroutine(CloseLoadingScreenWhenReady());
-            }
-        }
+        // Refused saves return earlier, so they are not counted.
+        SaveCount++;
+        CurrentCar.WriteToDisk();
+        // Makes the saved car available in the cached car list.
+        CachedResources.EnsureCustomCarLoaded(CurrentCar.CurrentCar);
+        SteamStats.UnlockAchievement("ACH_MECHANIC");
+        if (showLoadingScreen)
+        {
+            StartCoroutine(CloseLoadingScreenWhenReady());
+        }
+        return true;
         
     }
 
